The only size text on a product's details is always in megabytes. Small installers lose their size entirely: anything of a few kilobytes reads as "0.00 MB", the same as a record that carries no size at all, and multi-gigabyte installers read as thousands of megabytes.

Please offer a second read-only text, FileSizeDisplay, that uses whichever unit suits the size and says "Unknown" when the size is zero or negative. A value must never read as 1024.00 of a unit. FileSizeInMB must keep its current output, and the JSON must not change.

FileSizeInMB divides the raw byte count by 1024 squared, formats the quotient with two decimals and appends " MB", whatever the magnitude. That suits mid-sized installers and fails at both ends. A 3000-byte file is about 0.0029 megabytes, so the text is "0.00 MB", exactly what zero bytes gives. A reader cannot tell a tiny file from a missing size. At the other end, 3221225472 bytes gives "3072.00 MB", which is correct but leaves the reader to do the last division.

The conversion itself is not the limit. ToSize already takes a unit, and SizeUnits already runs from Byte to YB with each ordinal serving as the power of 1024. What is missing is something that chooses the unit from the value, since the only size property passes a fixed MB. So I need a small helper that picks the unit and a property that combines it with ToSize, with no second conversion routine beside the existing one.

I considered making FileSizeInMB adaptive and decided against it. Its name promises megabytes, its comment says it always reports them, and the patch information form puts that value straight into both a text box and its tooltip. Changing it would alter what that screen shows and make the name untrue. A separate FileSizeDisplay follows the naming of ArchitectureDisplay, which the same form already reads, and lets a view move over when someone decides it should. Until then that form shows the same text as today.

The helper starts at Byte and moves up one unit while the value in the current unit is 1024 or more. The subtle part is rounding. Comparing the unrounded quotient would leave 1048575 bytes in kilobytes, because 1023.999 is below 1024, yet two-decimal formatting would then print "1024.00 KB". Rounding to two decimals before the comparison moves that value up a unit, so it reads "1.00 MB". A size of 1048570 bytes is about 1023.994 kilobytes, rounds to 1023.99 and properly stays "1023.99 KB". The loop needs no upper guard: the largest Int64 is just about 8 in EB, so it stops there and never runs past the last member.

Bytes deserve their own wording. Passing them through ToSize would print "512.00", and fractions of a byte mean nothing, so whole bytes are printed as "512 B". That also avoids choosing between singular and plural for a one-byte file. From KB upwards the member name is the label, which makes those names visible text. The comment on the enum has to say so, because until now only the order of the members mattered to the output.

For zero or less I return "Unknown", one of the fallbacks the header comment already lists for the text properties. A record that arrives without a size probably ends up with zero here, and a negative size is no more usable. FileSizeInMB keeps printing "0.00 MB" for zero, so the two properties differ on that input; I want the header comment to state this openly so that nobody takes it for an oversight.

With the new property, 3000 bytes reads "2.93 KB", 3221225472 bytes reads "3.00 GB" and 1572864 bytes reads "1.50 MB", the last matching FileSizeInMB. The decimal separator follows the current culture in both properties because both go through ToSize. The property carries JsonIgnore like its neighbour, so it is computed on each read and neither serialised nor expected in the incoming data.

Tests should pin the edges more than the middle: 0 and -1 give "Unknown", 1023 gives "1023 B", 1024 gives "1.00 KB", 1048570 and 1048575 fall on either side of the rounding step, and the maximum Int64 gives "8.00 EB". They should fix the culture, or the separator will vary by machine. One more check should confirm that FileSizeInMB still gives "0.00 MB" for zero and "1.50 MB" for 1572864, and another that a serialised record has no key for the new text.

@@ -3,7 +3,8 @@
  * of them. Each [JsonIgnore] property builds its text from a raw field whenever it is read, so it
  * is never written to or read from JSON and always tracks the current raw value. Nothing validates
  * the raw fields, and the text properties fall back to text such as "No", "Unknown" or "-" when a
- * field is empty.
+ * field is empty. A file size of zero or less counts as empty for FileSizeDisplay only;
+ * FileSizeInMB still prints it as a number.
  */
 using System;
 using System.Collections.Generic;
@@ -144,7 +145,8 @@
 
         /// <summary>
         /// Always reports megabytes with two decimals: 1572864 bytes gives "1.50 MB" and 0 gives
-        /// "0.00 MB", with the current culture's decimal separator.
+        /// "0.00 MB", with the current culture's decimal separator. FileSizeDisplay picks a unit
+        /// to suit the size instead.
         /// </summary>
         [JsonIgnore]
         public string FileSizeInMB
@@ -156,8 +158,33 @@
         }
 
         /// <summary>
+        /// Reports the size in the unit that suits it: 512 bytes gives "512 B", 3000 gives
+        /// "2.93 KB" and 3221225472 gives "3.00 GB". Zero or a negative size gives "Unknown".
+        /// </summary>
+        [JsonIgnore]
+        public string FileSizeDisplay
+        {
+            get
+            {
+                if(this.FileSize <= 0)
+                {
+                    return "Unknown";
+                }
+
+                var unit = GetDisplayUnit(this.FileSize);
+                if(unit == SizeUnits.Byte)
+                {
+                    return this.FileSize + " B";
+                }
+
+                return ToSize(this.FileSize, unit) + " " + unit;
+            }
+        }
+
+        /// <summary>
         /// Each member's ordinal is the power of 1024 that ToSize divides by, so Byte is 0 and MB
-        /// is 2; reordering the members changes every converted size.
+        /// is 2; reordering the members changes every converted size. FileSizeDisplay prints the
+        /// names from KB upwards as unit labels, so renaming them changes its text.
         /// </summary>
         private enum SizeUnits
         {
@@ -218,6 +245,22 @@
             return (value / Math.Pow(1024, (Int64)unit)).ToString("0.00");
         }
 
+        /// <summary>
+        /// Picks the smallest unit in which the value stays below 1024 after rounding to the two
+        /// decimals that ToSize prints, so 1048575 gives MB and never reads as "1024.00 KB".
+        /// </summary>
+        private static SizeUnits GetDisplayUnit(Int64 value)
+        {
+            var unit = SizeUnits.Byte;
+
+            while(Math.Round(value / Math.Pow(1024, (Int64)unit), 2) >= 1024)
+            {
+                unit++;
+            }
+
+            return unit;
+        }
+
         [JsonProperty("has_download")]
         public int Download { get; set; }
 
